The report tool settings store which thumbnails, charts, heat maps, bin charts, and table rows and columns are selected, but cannot say what that selection amounts to. Anyone who needs to know whether an evaluation item contributes anything to a report must walk every array and settle alone when a table counts. The settings should answer which item states have something selected, whether a given item state has, and which of its tables do. A table counts only with both a row and a column selected. Arrays absent from stored settings count as empty. Stored data must stay unchanged.

These classes are plain holders. The settings object exposes an array of item states, an item state exposes arrays such as BinCharts and Tables, a selectable entry carries an Id and a Selected flag, and a table carries Columns and Rows. Nothing interprets the flags. The information needed to say whether an evaluation item adds anything to a report is all here, but it is scattered over several arrays at two depths, and a caller has to know every one of them to get the answer right.

That matters because the mistake is easy and quiet. A caller that checks the chart arrays and forgets BinCharts treats an item as empty when it is not. A caller that looks for a Selected flag on a table finds none, since TableEntity has only its Id, Name, Columns and Rows, and has to make up a rule. Two callers can make up different rules for the same settings. I want the rule to live beside the data it reads.

The table rule is the one real decision. A table is a grid, so a selected column with no selected row has no cells to print, and the same holds the other way round. I therefore count a table as selected only when Columns and Rows each have at least one selected entry. The alternative, either one being enough, would let an item through whose only content is an empty grid. Because the rule cannot be read off the properties, I state it in a summary on the class as well as applying it in the method.

I build this from the bottom up. SelectableItemEntity gets an internal AnySelected helper that takes an array of entries, TableEntity gets HasSelection on top of it, EvaluationItemStateEntity gets HasSelection and GetSelectedTables, and ReportToolSettingsEntity gets GetItemStatesWithSelection. The chart arrays hold ChartEntity, which derives from SelectableItemEntity, so array covariance lets the same helper take them without a generic version. It only reads the array, so covariance carries no risk of a bad store.

I make all of these methods and not get-only properties. The types are entities that are probably written out and read back by a serializer, and some serializers emit every readable property. A computed property could then turn up as a new element in saved settings, and that is a format change I have no business making. Methods stay out of that, and no existing property changes its name, type or accessors. The report entity's Settings property of type ReportToolSettingsEntity keeps compiling and yields the same object it does now.

Absent arrays need care. All the arrays are plain auto-properties with no initial value, so a freshly created item state has null in BinCharts and Tables, and settings saved without a given array probably come back the same way. I read null as nothing selected. AnySelected returns false for it, and the two methods that return arrays give back an empty array, so a caller can loop over the result directly. A null element inside an array is skipped for the same reason: it selects nothing.

Take an item state whose Thumbnails hold one entry with Selected false, whose Tables hold one table with one selected column and two unselected rows, and whose other arrays are null. Today the caller gets only those arrays and must work out the rest, and a check that looks at columns alone would call the item filled. With the new methods, AnySelected is false for every entry array, the table's HasSelection is false because Rows has nothing selected, GetSelectedTables is empty, and the item state's HasSelection is false. Set Selected to true on one of those rows and the table is returned and the item state answers true.

At the top level, suppose EvaluationItemStates holds three states and only the first and third have a selection. GetItemStatesWithSelection returns those two, first then third, since Where keeps the source order. The returned elements are the stored instances and not copies, so a caller who changes one changes the settings. I think that is right for entities like these, where the array properties already hand out live objects. The include flags play no part in the answer, and the summary says so, because a report with no selected items may still have other things to print.

The filtering uses LINQ, so the file needs a using for System.Linq, which sits between the header comment and the namespace. The header gets one more sentence so that it covers the new ability. I considered a single method on the settings object with nested loops, which would avoid the import, but then a caller holding one item state or one table would have nothing to ask, and those are the levels at which a report is probably laid out.

Tests should pin the table rule in all four combinations of rows and columns, and a selection in each entry array on its own, so that leaving one out of HasSelection shows up. They should also cover a new item state with every array null, settings with a null EvaluationItemStates returning an empty array, and the order of the filtered states. A round trip through whichever serializer stores these settings, compared with the output from before, would confirm that the saved form is untouched. That last one still has to be checked against the real storage code.

@@ -2,7 +2,10 @@
  * Captures report tool settings: include flags, a comment and a state for each evaluation item.
  * Each item state names its item, sets a column count and lists thumbnails, charts, heat maps, bin
  * charts and tables as selectable entries, and each table holds selectable rows and columns.
+ * Settings, item states and tables can also be asked what is selected in them.
  */
+using System.Linq;
+
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.ReportTool
 {
     public class ReportToolSettingsEntity
@@ -19,6 +22,18 @@
 
         public EvaluationItemStateEntity[] EvaluationItemStates
         { get; set; }
+
+        /// <summary>
+        /// Returns the item states that have something selected, in their stored order. The
+        /// include flags play no part in this.
+        /// </summary>
+        public EvaluationItemStateEntity[] GetItemStatesWithSelection()
+        {
+            if (EvaluationItemStates == null)
+                return new EvaluationItemStateEntity[0];
+
+            return EvaluationItemStates.Where(state => state != null && state.HasSelection()).ToArray();
+        }
     }
 
     public class EvaluationItemStateEntity
@@ -48,6 +63,31 @@
 
         public TableEntity[] Tables
         { get; set; }
+
+        /// <summary>
+        /// Tells whether any entry or any table of this item is selected.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return SelectableItemEntity.AnySelected(Thumbnails)
+                || SelectableItemEntity.AnySelected(Charts)
+                || SelectableItemEntity.AnySelected(OnOffRateCharts)
+                || SelectableItemEntity.AnySelected(KdCharts)
+                || SelectableItemEntity.AnySelected(HeatMaps)
+                || SelectableItemEntity.AnySelected(BinCharts)
+                || GetSelectedTables().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the tables that count as selected, in their stored order.
+        /// </summary>
+        public TableEntity[] GetSelectedTables()
+        {
+            if (Tables == null)
+                return new TableEntity[0];
+
+            return Tables.Where(table => table != null && table.HasSelection()).ToArray();
+        }
     }
 
     /// <summary>
@@ -62,6 +102,12 @@
 
         public bool Selected
         { get; set; }
+
+        // An array that is absent from the stored settings has nothing selected.
+        internal static bool AnySelected(SelectableItemEntity[] entries)
+        {
+            return entries != null && entries.Any(entry => entry != null && entry.Selected);
+        }
     }
 
     /// <summary>
@@ -73,6 +119,10 @@
         { get; set; }
     }
 
+    /// <summary>
+    /// A table has no selected flag of its own. It counts as selected when at least one column and
+    /// at least one row are selected, since otherwise it has no cells to show.
+    /// </summary>
     public class TableEntity
     {
         public string Id
@@ -86,5 +136,11 @@
 
         public SelectableItemEntity[] Rows
         { get; set; }
+
+        public bool HasSelection()
+        {
+            return SelectableItemEntity.AnySelected(Columns)
+                && SelectableItemEntity.AnySelected(Rows);
+        }
     }
 }
